Customers offer only their raw ID and name, so every pick list has to put together its own text and decide what to show when the name is blank. Add a read-only text for showing a customer to a user: the name followed by the ID in brackets, or whichever one is present, ignoring surrounding spaces. Bound screens must be told when a property assignment alters that text. Also offer a case-insensitive ordering by name, with the ID standing in for a blank name and settling ties. The existing ordering by ID and the stored columns must stay as they are.

The class exposes CustomerID and CustomerName as two separate strings and nothing that combines them. Either can be null, because both are plain string fields that the indexer fills by casting whatever it is handed. A list that binds to CustomerName alone shows an empty row for an unnamed customer, and one that binds to CustomerID alone shows a code that few users recognise. A pSiteProfile also exposes its customer through CustomerObject, so the same text is probably wanted wherever a site is shown with its owner.

The one ordering on offer has the same gap. CompareTo looks at _customerID only, which is reasonable as a natural order because the ID is the primary key, but it is no help in a list that people read by name. Anyone who wants names in order has to write that comparison themselves and settle what a blank name means while doing so.

I want a computed property, DisplayLabel, rather than a third stored field. A stored label would have to be kept in step by both setters and also by the indexer, whose writes go straight to the fields and skip the setters. Working the text out from _customerID and _customerName on each read means it is right however the values arrive, and there is no extra state to serialise. It also gets no key in the indexer, so the mapper, which works by underscore-prefixed field names, never has cause to treat it as a column.

The text has three forms. With both parts present it is the name, a space and the ID in round brackets; with only one present it is that part alone; with neither it is an empty string, never null. I trim both parts first, since padding from a fixed-width column or an import would otherwise leave odd gaps, and a name made only of spaces should count as no name. The trimming affects only the label and the text used for the new ordering. CustomerID and CustomerName still return exactly what they hold.

A computed property is not enough for bound screens, because the setters announce only their own property. Take a customer with ID C100 and a null name, and assign the name Harbour. Under the present lines OnPropertyChanging runs, the field is written, and OnPropertyChanged goes out for CustomerName and nothing else, so a list bound to the label would keep showing C100. With the new lines the label goes from C100 to Harbour (C100), and a second OnPropertyChanged follows for DisplayLabel.

I announce the label only when its text really differs. Each setter reads the label before the write and hands it to a small helper that compares it with the current one. If the same customer has its name changed from null to an empty string, the setter still sees two different values and announces CustomerName as it does today, but the label is C100 before and after, so nothing more is raised. Announcing the label unconditionally would be shorter, at the price of pointless refreshes for changes that amount only to whitespace.

The sequence inside the setters has to hold. Assigning an equal value still does nothing at all, OnPropertyChanging still gets the property name, the old value and the field name before the write, and the property's own notification still comes first, with the label's after it. I do not call OnPropertyChanging for the label: its third argument is a field name and the label has no field, so passing one would probably confuse whatever the base does with the old value. It still has to be checked that the base's OnPropertyChanged accepts a name that is not a column, though that is probably so.

Writes through the indexer stay silent, as its comment already says. I see no reason to single out the label there, since the two columns behind it are not announced on that path either, and the next read gives the right text anyway. The comment should say so, because someone who adds a label notification later will look there first.

For the ordering I add a static comparison that can be passed straight to List.Sort, and leave CompareTo alone. Changing CompareTo would silently reorder everything that sorts customers today. A separate comparer class would also work, but it is more machinery than one fixed order needs. Comparing whole labels is tempting too, yet it would let the bracket and the ID take part in comparing names where one is the beginning of the other, so I compare the name, or the ID where the name is blank.

Suppose there are three customers: C0 with no name, C1 named Valley and C2 named Harbour. CompareTo gives C0, C1, C2. The new comparison works on the texts C0, Valley and Harbour and gives C0, C2, C1, so the two named customers change places. Two customers whose names differ only in case compare as equal on the text and fall through to CompareTo, which puts them in ID order and keeps the result predictable. Like CompareTo, the comparison expects real customers on both sides and not null.

Two comments need care. The summary above the first property says that public properties are the table's columns, which DisplayLabel contradicts and PSiteProfileList already strains, so it should name both as exceptions. The comment on the CustomerID setter must mention the additional notification. One visible effect remains: a grid that builds its columns from all public properties will gain a read-only column. I considered marking the property as not browsable, but that can prevent a list control from using it as its display member, which is the main purpose here.

Tests should pin the label for both parts, each part alone, neither, and a name of only spaces. They should record the notifications for a name change that alters the label, for one that does not, and for an equal assignment, and check their order. For sorting, the three customers above plus a pair whose names differ only in case cover the fallback and the tie, and a check that CompareTo still goes by ID guards the existing order.

@@ -3,6 +3,8 @@
  * plus a pSiteProfile list that can only be set through the IObjectHelper indexer. The mapper base
  * reads and writes fields by their underscore-prefixed names through that indexer, and uses
  * GetPrimaryKeyMember and GetPrimaryKeyValue to identify the row by _customerID.
+ * DisplayLabel and CompareByDisplayLabel serve lists shown to a user; both are worked out from
+ * the two columns and are unknown to the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		#region Business Methods
 
 		/// <summary>
-		/// Public properties are the columns in the corresponding database table.
+		/// Public properties are the columns in the corresponding database table, except for
+		/// PSiteProfileList and DisplayLabel, which are not columns.
 		/// </summary>
 		private string _customerID;
 		[DataObjectField(true, false)]
@@ -35,15 +38,36 @@
 			get { return _customerID; }
 			// Assigning an equal value does nothing; otherwise OnPropertyChanging gets the
 			// property name, the old value and the field name before the write, and
-			// OnPropertyChanged runs after it.
-			set { if(_customerID != value) { OnPropertyChanging("CustomerID", _customerID, "_customerID"); _customerID = value; this.OnPropertyChanged("CustomerID"); } }
+			// OnPropertyChanged runs after it. DisplayLabel is announced last, and only if its
+			// text has changed.
+			set
+			{
+				if(_customerID != value)
+				{
+					string previousLabel = DisplayLabel;
+					OnPropertyChanging("CustomerID", _customerID, "_customerID");
+					_customerID = value;
+					this.OnPropertyChanged("CustomerID");
+					NotifyDisplayLabel(previousLabel);
+				}
+			}
 		}
 
 		private string _customerName;
 		public string CustomerName
 		{
 			get { return _customerName; }
-			set { if(_customerName != value) { OnPropertyChanging("CustomerName", _customerName, "_customerName"); _customerName = value; this.OnPropertyChanged("CustomerName"); } }
+			set
+			{
+				if(_customerName != value)
+				{
+					string previousLabel = DisplayLabel;
+					OnPropertyChanging("CustomerName", _customerName, "_customerName");
+					_customerName = value;
+					this.OnPropertyChanged("CustomerName");
+					NotifyDisplayLabel(previousLabel);
+				}
+			}
 		}
 
         /// <summary>
@@ -55,6 +79,32 @@
 		{
             get { return _pSiteProfileList; }
         }
+
+		/// <summary>
+		/// Text for showing the customer to a user: "name (id)", or the one part that is not blank,
+		/// or an empty string. Surrounding spaces are left out.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				string id = TrimToEmpty(_customerID);
+				string name = TrimToEmpty(_customerName);
+				if (name.Length == 0) return id;
+				if (id.Length == 0) return name;
+				return string.Format("{0} ({1})", name, id);
+			}
+		}
+
+		private void NotifyDisplayLabel(string previousLabel)
+		{
+			if (DisplayLabel != previousLabel) this.OnPropertyChanged("DisplayLabel");
+		}
+
+		private static string TrimToEmpty(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
 
 		protected Customer() { }		
 
@@ -77,7 +127,8 @@
 
 		/// <summary>
 		/// Keys are field names, not property names, and match the string from GetPrimaryKeyMember;
-		/// writes here bypass the property setters, so they raise no change notifications. An
+		/// writes here bypass the property setters, so they raise no change notifications, not even
+		/// for DisplayLabel, which is worked out on each read and has no key of its own. An
 		/// unknown name throws.
 		/// </summary>
 		object IObjectHelper.this[string memberName]
@@ -116,6 +167,22 @@
             return string.Compare(_customerID, other._customerID);
 		}
 
+		/// <summary>
+		/// Orders customers by name for display, ignoring case; the id stands in for a blank name
+		/// and settles ties. Can be passed to List.Sort. Neither argument may be null.
+		/// </summary>
+		public static int CompareByDisplayLabel(Customer x, Customer y)
+		{
+			int result = string.Compare(x.GetSortText(), y.GetSortText(), StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
+		private string GetSortText()
+		{
+			string name = TrimToEmpty(_customerName);
+			return name.Length != 0 ? name : TrimToEmpty(_customerID);
+		}
+
 		#endregion
 	}
 }
